The undo check-out preferences can say whether parent files are included, but not that only the direct parents are wanted. The options settings dialog already reads SuppressUndoCheckOutDialog.DirectParentsOnly to fill its direct-parents check box, and this class has no such setting. Anyone who wants just the immediate parents has no choice here that can be remembered, only all parents or none.

Please make DirectParentsOnly a readable and writable preference, remembered like the others and off by default. Existing stored choices and the current include-parents behaviour must stay as they are, and the comments should explain how the two parent options relate.

The class exposes each undo check-out choice as a static bool that reads and writes one key through GlobalPreferences. For parents there is one key, INCLUDE_PARENTS, holding "IncludeParents", and one property, IncludeParents, that defaults to false. A single bool can express two states, parents or no parents. The state in between, where only the immediate parents come along, has nowhere to live.

That matters because the options settings dialog assigns m_directParentsCheckBox.Checked from SuppressUndoCheckOutDialog.DirectParentsOnly, right after filling its parents box from IncludeParents. This class has no member of that name, so that line cannot bind to it. There is also a class with the same name on the Inventor forms side, and which of the two the dialog resolves to depends on its namespaces, which still has to be checked. Whichever it is, this one claims to hold all of the undo check-out dialog preferences, and it falls short of that claim by one preference.

I add a third related-file key and a property beside IncludeParents, built on the same Get and Set calls. I considered turning IncludeParents into a three-valued setting, since none, direct and all is arguably the truer model. That would break callers that assign a check box state to it as a bool, and it would change what is saved under "IncludeParents". A separate bool under its own key, "DirectParentsOnly", leaves the existing key and property type alone, and it matches the name and type the dialog expects.

The two parent options can disagree: DirectParentsOnly may be true while IncludeParents is false. One answer is to have the getter return true only when IncludeParents is also true. I prefer to return the stored value. With masking, a user who switches parents off for a while would see the direct-parents box cleared, and a dialog that writes its boxes back would probably then save false over the real choice. So the values stay independent, and the comment on the new property says it has no effect unless IncludeParents is set. Code performing the undo should test IncludeParents first; whether it already takes the narrower choice into account needs checking separately, because storing the preference does not by itself limit which files are gathered.

Take a user who wants only immediate parents. Under the present lines the most they can store is IncludeParents as true, which carries no limit, and asking this class for DirectParentsOnly does not compile. Under the new lines, setting both to true stores true under each key, and reading them back gives true and true. Now take a user with "IncludeParents" already saved as true and nothing saved for the new key. IncludeParents still returns true, and DirectParentsOnly returns its default of false, so they keep the unrestricted parents they have today. That is why false is the right default: true would quietly narrow the undo for everyone who already includes parents.

Some comments have to move with this. The one in the IncludeChildren getter says that both related-file options default to false, and with a third option "both" is wrong, so it now covers all of them and names the new one. The summary on IncludeParents says only that parents are included, so I add that the new option limits it to direct parents. The class summary gains a sentence saying that the related-file choices are stored separately, which is what anyone combining them needs to know.

A test should pin the default first: with no value stored, DirectParentsOnly is false. It should then set the new property to true and confirm that it reads back true while IncludeParents and IncludeChildren are unchanged, which catches a key pasted from a neighbour. Finally it should set IncludeParents to false with DirectParentsOnly true and confirm that the latter still reads true, so that nobody later introduces masking by accident. Such a test touches persisted preferences, so it should restore the values it found.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Contains load/save access to the suppress undo check out dialog setting and for all of the undo check out 
     /// dialog preferences.
+    /// The related-file choices are stored separately, so changing one never alters another.
     /// </summary>
     public class SuppressUndoCheckOutDialog
     {
@@ -20,6 +21,7 @@
         private const string REPLACE_WORKING_COPY = "ReplaceWorkingCopy";
         private const string INCLUDE_CHILDREN = "IncludeChildren";
         private const string INCLUDE_PARENTS = "IncludeParents";
+        private const string DIRECT_PARENTS_ONLY = "DirectParentsOnly";
 
         /// <summary>
         /// Gets or sets whether the dialog is suppressed.
@@ -48,18 +50,36 @@
         /// </summary>
         static public bool IncludeChildren
         {
-            // Both related-file options default to false for undo check-out.
+            // All related-file options (children, parents, direct parents only) default to false
+            // for undo check-out.
             get { return GlobalPreferences.Get(CATEGORY, INCLUDE_CHILDREN, false); }
             set { GlobalPreferences.Set(CATEGORY, INCLUDE_CHILDREN, value); }
         }
 
         /// <summary>
         /// Gets or sets bool if parent files should be included in the undo check out.
+        /// Parents at every level are meant unless DirectParentsOnly is set as well.
         /// </summary>
         static public bool IncludeParents
         {
             get { return GlobalPreferences.Get(CATEGORY, INCLUDE_PARENTS, false); }
             set { GlobalPreferences.Set(CATEGORY, INCLUDE_PARENTS, value); }
         }
+
+        /// <summary>
+        /// Gets or sets bool if only the direct parents, and not their own parents, should be included
+        /// in the undo check out.
+        /// This narrows IncludeParents and has no effect unless IncludeParents is set.
+        /// </summary>
+        /// <remarks>
+        /// The stored choice is returned even while IncludeParents is off, so that it is still there
+        /// when the user turns parents back on. Check IncludeParents before acting on this value.
+        /// </remarks>
+        static public bool DirectParentsOnly
+        {
+            // Off by default, so users who already include parents keep getting all of them.
+            get { return GlobalPreferences.Get(CATEGORY, DIRECT_PARENTS_ONLY, false); }
+            set { GlobalPreferences.Set(CATEGORY, DIRECT_PARENTS_ONLY, value); }
+        }
     }
 }
